The animal spawner's timing is fragile. Its rate comes from a curve, but the curve only ends after a spawn lands past its duration. If the curve plus the loop addition drops to zero, nothing spawns again and the loop never advances. If it goes negative, an animal spawns every frame. At most one animal spawns per frame, and each spawn restarts the interval from the frame time, so the real rate drifts below the curve's value. Spawning should follow the curve's rate closely, a long frame should be capped, and each loop should end when its duration runs out.

Today, Update first asks CanSpawn. If no curve is active, it stamps lastSpawnTime and starts one. It then turns the elapsed time into a normalized curveTime, evaluates the curve, adds currentCurveFactorAddition and inverts the sum into spawnInSeconds. When Time.time is strictly greater than lastSpawnTime + spawnInSeconds, it spawns one animal and sets lastSpawnTime to the current frame time. Only after that spawn does it check whether lastSpawnTime is past currentCurveStartTime + currentCurveDuration and clear spawningCurveInfo to start the next loop.

Several real faults come from this shape. The first is the division. If the curve value plus the addition is zero, spawnInSeconds is 1 / 0, which for floats is infinity. The comparison never passes, so nothing spawns. Because the curve only ends inside the spawn branch, the spawner then sits on that curve forever. The loop addition that should lift the rate on the next loop is never applied. A curve that dips to zero near its end is a natural thing to author, and it freezes the spawner.

If the sum is negative, for example -1, spawnInSeconds is -1 and Time.time > lastSpawnTime - 1 holds on every frame, so an animal appears each frame. Both cases come from treating the inverse of the rate as a time, with no check on the sign.

The second fault is granularity. Assume 2 + 0.5, which the existing comment gives as one spawn every 0.4 seconds. At 60 frames a second, the strict check probably fires on the first frame after 0.4 s has elapsed, often the 25th frame, at about 0.417 s. lastSpawnTime is then set to that frame's time, so the overshoot is thrown away every time. The effective rate comes out near 2.4 instead of 2.5, and the gap grows with higher rates or lower frame rates. A hitch of half a second at a rate of 10 should yield about five animals, but the present code yields one, because there is a single if and no loop.

I want the spawner to integrate the rate instead of inverting it. A spawnProgress field accumulates rate × Time.deltaTime while CanSpawn is true, and the spawner spawns once each time it reaches 1. A rate of zero then simply adds nothing, and a negative or undefined rate is treated as zero. A small CurrentSpawnRate method evaluates the curve, adds the loop addition and returns the result only when it is greater than zero, otherwise 0. Writing it as rate > 0 ? rate : 0 also maps NaN to zero, which matters because a zero duration could make curveTime 0 / 0. The explanatory comment about spawns per second moves into that method with its example intact, and it states the new clamping.

The other obvious route is to keep the interval check and just guard the division, with a minimum rate, and advance lastSpawnTime by spawnInSeconds instead of resetting it. That would fix the sign problems and most of the drift. But it still allows at most one spawn per frame, it still needs a magic floor for the rate, and the curve would still end only after a spawn. Accumulating the rate handles all three with less special-casing and makes a time-varying curve come out right, since each frame uses the rate at that moment.

The ending condition is decoupled from spawning. Each Update with an active curve checks whether Time.time has reached currentCurveStartTime + currentCurveDuration and, if so, starts the next loop before the curve is evaluated. The curve is therefore never evaluated past 1, so its wrap mode no longer matters. A low-rate curve still ends on time and passes its loop addition on to the next.

Progress built up but not yet spawned carries across the loop boundary, so the rate stays continuous from one loop to the next. After a restart the first curve starts with spawningCurveInfo null, and there I reset spawnProgress to 0 and keep stamping lastSpawnTime. The first spawn then still waits roughly a full interval at the current rate, as the field's comment promises. RestartAndDespawnAnimals also zeroes spawnProgress so that nothing left over from before the restart carries in. The comment on lastSpawnTime is reworded, because the stamp now happens only when spawning begins after a restart, not at every new curve.

Catching up on a long frame needs a bound, or a stall of a few seconds at a high rate would drop a crowd of animals at the origin in one frame. I add a public maxSpawnsPerUpdate, defaulting to 5. Update spawns at most that many per call, with Mathf.Max(1, …) so that a zero or negative setting cannot disable spawning entirely. If progress is still at or above 1 after the cap, I keep only its fractional part with Mathf.Repeat rather than carrying the surplus. Otherwise a rate above the cap times the frame rate would build a backlog that never drains. A field is the right shape because scenes and tests set up spawners from code, and a designer may want a different cap per spawner.

lastSpawnTime stays protected and is still set to Time.time whenever at least one animal spawns in the frame, so subclasses that might read it still see the time of the most recent spawn. Whether the Bezier or stampede spawners use it in CanSpawn still has to be checked. The change keeps its meaning either way. SpawnNext and AfterSpawn are untouched, so placement and parenting stay as they are and RestartAndDespawnAnimals still despawns every child.

One behavioural difference comes with pauses. When CanSpawn returns false, nothing accumulates, because progress only grows inside the CanSpawn branch and only by the current frame's deltaTime. Today, resuming after a pause spawns immediately, because lastSpawnTime is old, and then usually ends the curve. With the new code, resuming gives no burst. The curve still runs on Time.time, so if its duration ran out during the pause, the next loop starts on the first resumed frame. Several loops missed in one pause collapse into a single loop increment. That seems the more predictable behaviour. The file header, which says the curve ends only after a spawn past its end, is rewritten to describe the accumulation and the time-based end.

The private NextSpawningCurveInfo still takes a firstTime parameter that nothing reads, and Update passes false to it. Since Update is being reworked and calls it from two places now, I drop the parameter and call it with no arguments. It is private, so no other file can depend on it.

A test should pin down several things. A constant rate of 2.5 with steady 1/60 s frames should give close to 25 spawns over 10 seconds, not roughly 24. A curve that is zero throughout should spawn nothing and still advance to the next loop once its duration passes, after which the loop addition applies. A curve evaluating to -1 should spawn nothing rather than one animal per frame. A single 0.5 s frame at rate 10 should spawn five animals, and a 2 s frame should still spawn five, leaving progress below 1. RestartAndDespawnAnimals followed by resumed spawning should wait roughly one interval before the first animal.

@@ -1,9 +1,10 @@
 /*
  * Base for spawners that create animals at a rate read from a curve. Update asks the subclass
- * whether it may spawn, evaluates the current curve over its duration, and spawns once the
- * interval since the last spawn has passed. Each new animal is parented under the spawner and
- * handed to AfterSpawn for placement. A spawn past the curve's end starts a new loop on the next
- * Update, and every loop after the first adds curveFactorAdditionPerLoop to the rate.
+ * whether it may spawn, evaluates the current curve over its duration and accumulates the rate
+ * over the frame's time, spawning once for every whole spawn that has built up, up to
+ * maxSpawnsPerUpdate in one frame. Each new animal is parented under the spawner and handed to
+ * AfterSpawn for placement. A curve ends as soon as its duration has passed, whether or not it
+ * spawned, and every loop after the first adds curveFactorAdditionPerLoop to the rate.
  */
 using Gameplay.Animals.Spawners.PathCalculators;
 using UnityEngine;
@@ -16,14 +17,25 @@
         public TimeScaledCurveInfo nextSpawningCurveInfo;
         public float curveFactorAdditionPerLoop;
 
+        /// <summary>
+        /// Upper bound on spawns in a single Update, so a long frame does not release a burst of
+        /// animals at once. Spawns beyond it are dropped rather than carried to later frames.
+        /// </summary>
+        public int maxSpawnsPerUpdate = 5;
+
         private TimeScaledCurveInfo spawningCurveInfo;
         private float currentCurveStartTime;
         private float currentCurveDuration;
         private float currentCurveFactorAddition;
 
         /// <summary>
-        /// Time of the last spawn; it is reset when a new curve starts, so the first spawn waits a
-        /// full interval.
+        /// Spawns built up but not yet made; an animal is spawned each time it reaches 1.
+        /// </summary>
+        private float spawnProgress;
+
+        /// <summary>
+        /// Time of the last spawn; it is reset when spawning starts after a restart, so the first
+        /// spawn waits a full interval.
         /// </summary>
         protected float lastSpawnTime;
 
@@ -35,6 +47,7 @@
             currentCurveStartTime = 0;
             currentCurveDuration = 1;
             currentCurveFactorAddition = 0;
+            spawnProgress = 0;
             firstCurveRandomized = false;
 
             // Spawned animals are children of the spawner (see SpawnNext), so this despawns every
@@ -54,26 +67,38 @@
                 if (spawningCurveInfo == null)
                 {
                     lastSpawnTime = Time.time;
-                    NextSpawningCurveInfo(false);
+                    spawnProgress = 0;
+                    NextSpawningCurveInfo();
+                }
+                else if (Time.time >= currentCurveStartTime + currentCurveDuration)
+                {
+                    // The curve ends once its duration has passed, even if the rate was too low
+                    // to spawn in that time; spawns built up so far carry over into the next loop.
+                    NextSpawningCurveInfo();
                 }
 
-                // Normalized time along the curve. It can pass 1, because the curve only ends
-                // after a spawn past its duration.
+                // Normalized time along the curve, from 0 up to just under 1.
                 var curveTime = (Time.time - currentCurveStartTime) / currentCurveDuration;
-                // The curve value plus the loop addition is the number of spawns per second; for
-                // example, 2 + 0.5 gives one spawn every 0.4 seconds.
-                var spawnInSeconds = 1 / (spawningCurveInfo.curve.Evaluate(curveTime) + currentCurveFactorAddition);
+                spawnProgress += CurrentSpawnRate(curveTime) * Time.deltaTime;
 
-                if (Time.time > lastSpawnTime + spawnInSeconds)
+                var spawned = 0;
+                while (spawnProgress >= 1 && spawned < Mathf.Max(1, maxSpawnsPerUpdate))
                 {
                     SpawnNext();
+                    spawnProgress -= 1;
+                    spawned++;
+                }
 
+                if (spawnProgress >= 1)
+                {
+                    // Keep only the fraction toward the next spawn, so a long frame cannot leave
+                    // a backlog that keeps spawning at the cap.
+                    spawnProgress = Mathf.Repeat(spawnProgress, 1);
+                }
+
+                if (spawned > 0)
+                {
                     lastSpawnTime = Time.time;
-
-                    if (lastSpawnTime > currentCurveStartTime + currentCurveDuration)
-                    {
-                        spawningCurveInfo = null;
-                    }
                 }
             }
         }
@@ -84,7 +109,16 @@
 
         #region Private and protected methods
 
-        private void NextSpawningCurveInfo(bool firstTime = false)
+        private float CurrentSpawnRate(float curveTime)
+        {
+            // The curve value plus the loop addition is the number of spawns per second; for
+            // example, 2 + 0.5 gives one spawn every 0.4 seconds. A rate at or below zero, or an
+            // undefined one, spawns nothing instead of stalling the curve or spawning every frame.
+            var rate = spawningCurveInfo.curve.Evaluate(curveTime) + currentCurveFactorAddition;
+            return rate > 0 ? rate : 0;
+        }
+
+        private void NextSpawningCurveInfo()
         {
             spawningCurveInfo = nextSpawningCurveInfo;
             currentCurveDuration = spawningCurveInfo.nextDuration;
